Several UI pieces often ask for the same DLC item at nearly the same moment, for example a list of icons or textures that share one id. Today each request that finds no current copy in memory starts its own load through DLCClientManager. Every one of those loads then comes back and is broadcast to all listeners, and for asset bundles each later result unloads the bundle handed out just before. Only one load per item should run at a time, and everyone waiting should get that one result. Hits should also stop paying for repeated dictionary lookups.

getDLCForItemId is the entry point that every DLC-backed UI piece calls when it wants its content. The icon, texture, material and asset loaders all subscribe to the static events here and then call it. A screen that shows many items, or the same item several times, calls it once per component. Most of those calls happen in the same frame.

When the id is absent from loadedVersions, or the held version is older than dlcItem.dlc_version, the method calls DLCClientManager._instance.loadItemCashed(dlcItem.dlc_id) directly. Nothing records that a load for that id is already under way. So the cache only helps after the first result has landed. Until then every caller starts its own load.

The cost grows quickly. Say three components show id 7 and nothing is loaded yet. Today that gives three loadItemCashed(7) calls. Later loadedTexForIdD runs three times, and each run replaces the stored texture and raises loadedTexForId to every subscriber. Each of the three components therefore receives the same id three times, which is nine callbacks instead of three. The same happens when a held version of 2 meets a server version of 3: every caller in that window asks for a reload.

For asset bundles the duplication is worse than wasted work. loadedAssetBundleD unloads and destroys any bundle already stored under the id, using Unload(true), before it stores the new one. The second duplicate result therefore unloads the bundle that was just handed out to listeners with the first result. Anything those listeners loaded from it is probably torn down along with it. Deduplicating the request removes that churn at the source.

My plan is to keep a HashSet of ids whose load is outstanding. A request first tries to add the id to that set. If the id is already there, the method returns and does nothing else, because the coming result is broadcast through the same events that every caller has already subscribed to. The late caller loses nothing by not starting its own load. For the three-component example, the new code makes one loadItemCashed(7) call, raises one loadedTexForId event and makes three callbacks in total.

The request ends in the two places where DLCClientManager reports back. In loadedTexForIdD and loadedAssetBundleD I remove the id from the set as the first statement, before the all_server_dlc lookup. If that lookup throws for an unknown id, the id is then still freed and a later call can try again. In failedToLoadAssetD the id is also removed before the failure is re-raised. A failed item is therefore retried on the next request, exactly as it is today.

The ordering around the call into DLCClientManager needs care. I could mark the id as pending only after loadItemCashed returns, so that a throw leaves no stale entry. But a method named loadItemCashed probably can answer from its own cache synchronously. In that case the handler would clear the id before it is ever added, and the late add would then block that id for good. So the id goes into the set before the call. A try/catch removes it again and rethrows if the call throws, for example when _instance does not exist yet. The caller still sees the same exception it gets today, and the next call tries again.

I am choosing deduplication at this level rather than inside DLCClientManager. This class already owns the decision of whether a load is needed at all, and it is where every UI component funnels its request. I also considered sending results only to the listeners that asked for a given id. That would change the public events that the loaders subscribe to, so I keep the broadcast as it is and only stop it from firing more often than needed.

The key for the set is the value passed to loadItemCashed, which is dlcItem.dlc_id. The handlers remove the id they receive. The method looks the item up by id and then loads by dlc_id, so the two are probably the same value. This is worth confirming against how all_server_dlc is keyed. If they ever differed, an id would stay pending.

A second, smaller cost sits on the same path. getDLCForItemId checks loadedVersions.ContainsKey(id) and then reads loadedVersions[id], which is two hash lookups on every call. The handlers do ContainsKey, Remove and Add for both the texture and the version, and then read the texture back out of the dictionary just to raise the event. I replace these with one TryGetValue for the version check and with indexer assignment in the handlers. The events are now raised with the tex argument directly, which is the same object the old code read back.

In loadedAssetBundleD I keep the existing order: remove the old bundle, unload it, destroy it, then Add the new one. Only the ContainsKey-plus-indexer pair becomes one TryGetValue. If the unload throws, the dictionary is left exactly as the old code left it.

I deliberately leave the cached branch of getDLCForItemId alone. It still reads loadedTextures[id] or loadedAssetBundles[id] through the indexer. If a version was recorded for one kind while the item's dlc_type says the other, that path throws KeyNotFoundException today. Switching it to TryGetValue would silently swallow that and change what callers get.

freeDLCItem does not touch the pending set. Freeing an item while its load is in flight behaves as before: the result arrives and is cached again. I update the header comment and the doc comment on getDLCForItemId to say that a request already outstanding for the id is not repeated. I also add a sentence to the texture handler's summary saying that it ends the outstanding request.

One edge case remains. If DLCClientManager accepts a request and then never raises either a result or a failure, the id stays pending, and later calls for it will not ask again. Today such a call would at least be retried by the next caller. A test should drive a fake manager to pin this down, along with the main behaviour. Two getDLCForItemId calls for an unloaded id should produce one loadItemCashed call. A result should clear the pending state so that a later version bump reloads. A failure should clear it so that the next call retries. A throwing load call should leave no pending entry and should still propagate the exception.

@@ -3,7 +3,9 @@
  * loaded at, and re-raises load results to its own listeners. The static constructor subscribes to
  * DLCClientManager's events, so results are cached only after this class is first used.
  * getDLCForItemId answers from memory when the held version is current and otherwise asks
- * DLCClientManager to load. That result comes back through the same handlers.
+ * DLCClientManager to load. A load already outstanding for the id is not requested again, so
+ * many callers asking at once share one load. That result comes back through the same handlers,
+ * which end the outstanding request, as does a reported failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private static Dictionary<int, Texture2D> loadedTextures = new Dictionary<int, Texture2D>();
     private static Dictionary<int, AssetBundle> loadedAssetBundles = new Dictionary<int, AssetBundle>();
     private static Dictionary<int, int> loadedVersions = new Dictionary<int, int>();
+    // ids whose load was requested from DLCClientManager and has not reported back yet
+    private static HashSet<int> pendingLoads = new HashSet<int>();
 
     public static event System.Action<int, AssetBundle> loadedAssetBundle;
     public static event System.Action<int, Texture2D> loadedTexForId;
@@ -31,6 +35,8 @@
 
     static void failedToLoadAssetD(int id)
     {
+        pendingLoads.Remove(id);
+
         if (failedToLoadAsset != null) failedToLoadAsset.Invoke(id);
     }
 
@@ -65,19 +71,18 @@
     /// <summary>
     /// Replaces any earlier texture for id and records the current server version, so
     /// getDLCForItemId treats it as up to date. The id must be in all_server_dlc, or the lookup
-    /// throws.
+    /// throws. Ends the outstanding request for id either way.
     /// </summary>
     static void loadedTexForIdD(int id, Texture2D tex)
     {
+        pendingLoads.Remove(id);
+
         mdl_DLS_Item dlcItem = DLCManager.all_server_dlc[id];
 
-        if (loadedTextures.ContainsKey(id)) loadedTextures.Remove(id);
-        loadedTextures.Add(id, tex);
+        loadedTextures[id] = tex;
+        loadedVersions[id] = dlcItem.dlc_version;
 
-        if (loadedVersions.ContainsKey(id)) loadedVersions.Remove(id);
-        loadedVersions.Add(id, dlcItem.dlc_version);
-
-        if (loadedTexForId != null) loadedTexForId.Invoke(id, loadedTextures[id]);
+        if (loadedTexForId != null) loadedTexForId.Invoke(id, tex);
     }
 
     /// <summary>
@@ -85,11 +90,13 @@
     /// </summary>
     static void loadedAssetBundleD(int id, AssetBundle tex)
     {
+        pendingLoads.Remove(id);
+
         mdl_DLS_Item dlcItem = DLCManager.all_server_dlc[id];
 
-        if (loadedAssetBundles.ContainsKey(id))
+        AssetBundle aBundle;
+        if (loadedAssetBundles.TryGetValue(id, out aBundle))
         {
-            AssetBundle aBundle = loadedAssetBundles[id];
             loadedAssetBundles.Remove(id);
 
             aBundle.Unload(true);
@@ -99,27 +106,27 @@
         }
 
         loadedAssetBundles.Add(id, tex);
+        loadedVersions[id] = dlcItem.dlc_version;
 
-        if (loadedVersions.ContainsKey(id)) loadedVersions.Remove(id);
-        loadedVersions.Add(id, dlcItem.dlc_version);
-
-        if (loadedAssetBundle != null) loadedAssetBundle.Invoke(id, loadedAssetBundles[id]);
+        if (loadedAssetBundle != null) loadedAssetBundle.Invoke(id, tex);
     }
 
     /// <summary>
     /// Example: a held version of 2 with a server version of 3 reloads, while a held 3 re-raises
     /// the cached object at once. Ids not yet loaded are absent from loadedVersions and go to
-    /// DLCClientManager, whose _instance must exist.
+    /// DLCClientManager, whose _instance must exist, unless a load for the id is still
+    /// outstanding; then the caller waits for that load's result instead.
     /// </summary>
     public static void getDLCForItemId(int id)
     {
         mdl_DLS_Item dlcItem = DLCManager.all_server_dlc[id];
 
-        if (loadedVersions.ContainsKey(id))
+        int loadedVersion;
+        if (loadedVersions.TryGetValue(id, out loadedVersion))
         {
-            if (dlcItem.dlc_version > loadedVersions[id])
+            if (dlcItem.dlc_version > loadedVersion)
             {
-                DLCClientManager._instance.loadItemCashed(dlcItem.dlc_id);
+                requestLoad(dlcItem.dlc_id);
             }
             else
             {
@@ -140,7 +147,27 @@
         else
         {
 
-            DLCClientManager._instance.loadItemCashed(dlcItem.dlc_id);
+            requestLoad(dlcItem.dlc_id);
+        }
+    }
+
+    /// <summary>
+    /// Asks DLCClientManager for id unless a request for it is still outstanding. The handlers
+    /// above end the request when its result or failure arrives, and every listener receives
+    /// that one result. If the call itself throws, the request is dropped so a later call retries.
+    /// </summary>
+    static void requestLoad(int id)
+    {
+        if (!pendingLoads.Add(id)) return;
+
+        try
+        {
+            DLCClientManager._instance.loadItemCashed(id);
+        }
+        catch
+        {
+            pendingLoads.Remove(id);
+            throw;
         }
     }
 
